The share frame repeats itself in several ways. Each object name is spelled out by hand in a lookup that only maps it to the enum member of the same name. The share and invite tabs are wired up with parallel copies of the same statements. The child label code has two identical branches. Adding an object or a tab therefore means touching several matching places, and missing one fails quietly. Please simplify this so each rule is stated once. Lookup results, labels, commands, tab order, the initially selected tab and the hidden tab group must stay exactly as they are.

The frame does three small jobs, and each is written out more often than it needs to be. GetEnumFromString turns an object name into an index, SetObject wires two tab buttons, and ChangeChild puts a label on a button's text children. None of them is wrong today. The weakness is that the same fact lives in several places, so a later change has to be made in step everywhere, and nothing complains if one place is forgotten.

The lookup is the clearest case. Its switch has seven cases, and in every one the string is exactly the name of the enum member that is returned. No case renames, aliases or groups anything. If someone adds a member to eObjName and forgets the matching case, the method falls through to eObjName.None, and the object is probably just never placed in ObjectList. The failure would then show up later, far from its cause.

Since the enum already holds the names, I want the method to ask the enum. A loop from zero up to, but not including, eObjName.MAX compares each member's ToString() with iObjectName and returns the index on a match. The closing return of eObjName.None stays for everything else. This is not a new idea here, because ChangeChild already compares child names with BtnChild members through ToString().

I considered Enum.Parse, but it is a poor fit. It throws on an unknown name, it accepts numeric text, and it would resolve "MAX" to a real value. The current switch has no case for "MAX" or "None", so both give eObjName.None. The loop keeps that: it stops before MAX, and it starts at zero, so the negative None member is never compared. A null name also matches nothing, both in the switch and in the loop, and nothing throws.

Two inputs make this concrete. With "titleName", the present switch returns (int)eObjName.titleName; the loop reaches the member whose name is "titleName" and returns the same integer. With "titlename" in lower case, the switch has no match and returns (int)eObjName.None, and the loop does the same, because == on strings is as case-sensitive as the switch. The loop does rest on the members running without gaps from zero to MAX, which is probably so given that they index ObjectList, but it should be checked against the enum.

The tab wiring is the second case. For each of the two tabs, the code fetches the object from ObjectList to label it, fetches it again to set the command on its ButtonExternBase, and fetches it a third time to fill a GroupMember. Holding the two tab objects and the group object in locals removes the repeated indexing. Setting the command and building the member always belong together, so one small method can do both for any tab object and command.

One asymmetry in the present initialisers matters. The share member sets groupStatus to true, while the invite member does not mention groupStatus at all. It would be tempting to give the helper a bool parameter and pass false for the invite tab, but that assigns a value that is currently left to GroupMember's own default. That default is probably false, yet I would rather not depend on it. The helper therefore fills only groupObject, and SetObject sets groupStatus on the share member alone.

That assignment has to happen before the members go into the array. If GroupMember is a struct, the array holds copies, and changing the local afterwards would have no effect. Setting it on the local first is correct whether the type is a struct or a class. The array keeps its order, share first and invite second, and SetGroupObject is still called with an array of two members.

It would also be neat to have the helper apply the label, but the order of events argues against it. Today the labels are changed before the ButtonGroup component is looked up, and the method returns early if that component is missing. In that situation the tabs carry their texts but get no commands. Moving the labels into the helper would lose them on that path, so the two ChangeChild calls stay where they are, ahead of the check, with "發佈邀請" and "直接邀請" unchanged.

The string typeof(GUIFriend_Share).ToString() appears twice: once as the share button's command and once in the ExceCommand call that opens the first page. These are the same thing by intent, since the page opened at the start should be the one behind the selected tab. A single local, shareCommand, makes that link explicit. The invite command is used once and can stay inline. The tab group is still deactivated at the end, now through the local.

In ChangeChild, two consecutive ifs assign the same child's gameObject to go, and a third checks whether either of them fired. A single condition joined with || says this directly. For a child named "iconTextShadow", the present code skips the first if, assigns go in the second and calls ChangeText; the new code calls ChangeText once with the same object. For a child named "icon", go stays null today and nothing happens, and the new condition is simply false. The local go remains because ChangeText takes it by ref.

A test should pin the lookup for all seven names, plus "None", "MAX", an unknown name and null, each of those four giving eObjName.None. For the setup it should check both labels, both commands, the member order, the selected share tab, the inactive group, and the early return without a ButtonGroup, where labels are set and commands are not. Outside the class, Evnenia_DataBlock refers to Evnenia_Friend_New_ShareFrame by name, and that name does not change. The only new member is private, so no caller has to adapt.

@@ -42,22 +42,12 @@
 
     protected override int GetEnumFromString(string iObjectName)
     {
-        switch (iObjectName)
+        for (int i = 0; i < (int)eObjName.MAX; i++)
         {
-            case "backBtn":
-                return (int)eObjName.backBtn;
-            case "backBtnText":
-                return (int)eObjName.backBtnText;
-            case "titleName":
-                return (int)eObjName.titleName;
-            case "titleNameShadow":
-                return (int)eObjName.titleNameShadow;
-            case "V_Friend_BtnGroup":
-                return (int)eObjName.V_Friend_BtnGroup;
-            case "L_Friend_Invite1":
-                return (int)eObjName.L_Friend_Invite1;
-            case "L_Friend_Invite2":
-                return (int)eObjName.L_Friend_Invite2;
+            if (((eObjName)i).ToString() == iObjectName)
+            {
+                return i;
+            }
         }
         return (int)eObjName.None;
     }
@@ -81,36 +71,44 @@
         ChangeText("招待碼", ref this.ObjectList[(int)eObjName.titleName]);
         ChangeText("招待碼", ref this.ObjectList[(int)eObjName.titleNameShadow]);
 
-        ChangeChild(ObjectList[(int)eObjName.L_Friend_Invite1],"發佈邀請");
-        ChangeChild(ObjectList[(int)eObjName.L_Friend_Invite2],"直接邀請");
+        GameObject shareTab = this.ObjectList[(int)eObjName.L_Friend_Invite1];
+        GameObject inviteTab = this.ObjectList[(int)eObjName.L_Friend_Invite2];
+        GameObject tabGroup = this.ObjectList[(int)eObjName.V_Friend_BtnGroup];
 
-        ButtonGroup temp = this.ObjectList[(int)eObjName.V_Friend_BtnGroup].GetComponent<ButtonGroup>();
+        ChangeChild(shareTab, "發佈邀請");
+        ChangeChild(inviteTab, "直接邀請");
+
+        ButtonGroup temp = tabGroup.GetComponent<ButtonGroup>();
 
         if (temp == null)
         {
             return;
         }
 
-        this.ObjectList[(int)eObjName.L_Friend_Invite1].GetComponent<ButtonExternBase>().command = typeof(GUIFriend_Share).ToString();
-        this.ObjectList[(int)eObjName.L_Friend_Invite2].GetComponent<ButtonExternBase>().command = typeof(GUIFriend_Invite).ToString();
-        
-        GroupMember[] groupArray = new GroupMember[2] { 
-            new GroupMember 
-            {
-                groupObject = this.ObjectList[(int)eObjName.L_Friend_Invite1],
-                groupStatus = true,
-            },
-            new GroupMember 
-            {
-                groupObject = this.ObjectList[(int)eObjName.L_Friend_Invite2],
-            } 
-        };
-        temp.SetGroupObject(groupArray);
+        string shareCommand = typeof(GUIFriend_Share).ToString();
 
-        ExceCommand(typeof(GUIFriend_Share).ToString());
+        GroupMember shareMember = CreateTabMember(shareTab, shareCommand);
+        shareMember.groupStatus = true;
+        GroupMember inviteMember = CreateTabMember(inviteTab, typeof(GUIFriend_Invite).ToString());
+
+        temp.SetGroupObject(new GroupMember[] { shareMember, inviteMember });
+
+        ExceCommand(shareCommand);
 
         // 隱藏發送邀請TAB
-        this.ObjectList[(int)eObjName.V_Friend_BtnGroup].SetActive(false);
+        tabGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// 設定TAB按鈕指令並建立群組成員
+    /// </summary>
+    private GroupMember CreateTabMember(GameObject tabObject, string command)
+    {
+        tabObject.GetComponent<ButtonExternBase>().command = command;
+        return new GroupMember
+        {
+            groupObject = tabObject,
+        };
     }
 
     /// <summary>
@@ -120,18 +118,11 @@
     {
         for (int i = 0; i < tempO.transform.childCount; i++)
         {
-            GameObject go = null;
+            Transform child = tempO.transform.GetChild(i);
 
-            if (tempO.transform.GetChild(i).name == BtnChild.iconText.ToString())
+            if (child.name == BtnChild.iconText.ToString() || child.name == BtnChild.iconTextShadow.ToString())
             {
-                go = tempO.transform.GetChild(i).gameObject;
-            }
-            if (tempO.transform.GetChild(i).name == BtnChild.iconTextShadow.ToString())
-            {
-                go = tempO.transform.GetChild(i).gameObject;
-            }
-            if (go != null)
-            {
+                GameObject go = child.gameObject;
                 ChangeText(str, ref go);
             }
         }
